Each code-list value in the correspondence address section comes with companion strings: the Country_PO2, OkresKA, Municipality_PO2 and KrajKA values each have an ItemName, and the last three also have a NonCodeList. Every one of them is stored on its own. A caller that switches a value to a free-text entry, or picks a new code, can easily leave a stale name or a contradictory pair behind. Callers need a way to write a whole group in one step, and a way to ask whether any group is contradictory. Existing property behaviour and reading saved forms must not change.

Today every member of the class is a plain property over a backing field. The header comment says so directly: the ItemName and NonCodeList companions are stored with no check or cross-update, and a caller that changes one must set the others itself. The summary on OkresKANonCodeList states the consequence. Any mix of filled, empty and null values can be held in the three OkresKA strings. KrajKA is documented as following the same unlinked pattern. Country_PO2ItemName is documented as unchanged when a new country is assigned.

That leaves every caller to maintain the same invariants by hand. Suppose a section holds OkresKA "101" with OkresKAItemName "Name A", and a caller assigns OkresKANonCodeList "Other". The section now holds all three strings. Which one a reader of the form should trust is undefined. The same happens with Country_PO2. Assigning "CZ" after "SK" leaves Country_PO2ItemName at whatever name went with "SK". Nothing in the class offers a correct way to make these changes, and nothing offers a way to notice that they were made wrongly.

The obvious fix the code suggests is to make the property setters talk to each other. Setting OkresKA would clear OkresKANonCodeList, and setting a code would drop the old ItemName. I do not want to do that. These properties are almost certainly what a serializer fills when a saved form is read back, and the order in which it assigns them is not something I control from here. If the OkresKANonCodeList setter cleared OkresKA, a saved form that happens to hold both would silently lose one of them on load. A setter for ItemName that ran before the code setter would have its value wiped. That would change what existing saved data reads back as. The header also promises plain storage. The tests build the section with an object initializer and expect every value to read back exactly as assigned, and I want that to stay literally true.

So the properties stay exactly as they are. Instead I add group setters as methods, one per way a group can be filled. SetCountry_PO2 takes a code and an item name and writes both fields. Country has no NonCodeList in this class, so that is the whole group. For OkresKA, Municipality_PO2 and KrajKA there are two methods each. The code-list method, such as SetOkresKA, stores the code and its item name and sets the NonCodeList field to null. The free-text method, such as SetOkresKANonCodeList, stores the text and sets both the code and the item name to null. After either call the group is in one of its two meaningful states, whatever it held before.

I clear to null rather than to an empty string. Null is the state a fresh section starts in, since nothing in the class assigns defaults. It is also what a serializer typically omits, so a group written through these methods and then saved produces no empty leftover elements. The methods write the backing fields directly rather than going through the properties. That is equivalent today, because the setters are plain assignments, and it keeps the group write in one obvious place.

The second half is detection. HasConsistentCodeListGroups returns false when any group is contradictory, and true otherwise. A group is contradictory in two cases. The first is when a code and a NonCodeList text are both non-empty. The second is when an ItemName is non-empty while its code is empty, which is a name describing nothing. Country goes through the same private helper with null passed for the missing NonCodeList, so only the second rule can fire for it. A code without an ItemName is deliberately not flagged. The item name reads as a display companion, and a form that carries only the code is plausibly valid. Flagging it would make the check noisy for sections read from data that never stored names.

Empty strings and nulls are treated alike by the helper through string.IsNullOrEmpty. The summary on OkresKANonCodeList explicitly calls out filled, empty and null as possible states. A group with OkresKA "" and OkresKANonCodeList "Other" is not contradictory, because nothing is really selected from the code list. I do not trim whitespace. A value of " " counts as filled. That matches how the rest of the class treats strings, which is not at all, and it keeps the check predictable.

Here is an example under the present lines. A section has OkresKA "101" and OkresKAItemName "Name A". The caller sets OkresKANonCodeList to "Other", and the section holds "101", "Name A" and "Other" together. Under the new lines the property assignment behaves the same. HasConsistentCodeListGroups now returns false, because both the code and the free text are filled. If the caller uses SetOkresKANonCodeList("Other") instead, the section ends up with OkresKA null, OkresKAItemName null and OkresKANonCodeList "Other", and the check returns true.

A second example uses the country. Country_PO2 is "SK" and Country_PO2ItemName is "Name S". Assigning Country_PO2 = "CZ" still leaves "Name S", as its summary says, and the check returns true because the code is filled. That stale name is not something the check can see. It is exactly why the group setter exists. SetCountry_PO2("CZ", "Name C") replaces both. The check cannot catch every stale name, because it has no code list to compare against. I note that limit in the summaries rather than pretend otherwise.

Several comments have to change. The header still truthfully describes the properties, but it no longer describes the class as a whole, so it gains a sentence about the group setters and the consistency check. The Country_PO2ItemName summary keeps its statement and points to the method that changes both together. The OkresKANonCodeList summary keeps its "any mix" sentence, which stays true of the properties, and names the two group setters. The KrajKA summary says the group also has the same setters. Municipality_PO2NonCodeList had no summary. Since it is the field the Municipality group setters clear, I give it one in the same style as the OkresKA one.

The class is partial and the backing fields live elsewhere. I only use fields that the existing properties already reference, so nothing new has to be declared outside. The private helper is static and takes plain strings, so it does not depend on any field. I keep the new methods next to the properties of the group they serve, which is how the file is already laid out. The check and the helper go at the end, before the constructor.

Nothing changes for the existing test code. It assigns StreetName_PO2, Municipality_PO2 and PostalCode_PO2 through an object initializer, then adds to secCisloPO_2. None of those setters or the list getter changes, so the values read back are the same. The serialized shape of the section is unchanged as well, because no property, field or attribute is added or renamed.

Tests for the new surface should cover a few points. Calling SetOkresKA after SetOkresKANonCodeList leaves the NonCodeList null, and the reverse leaves both the code and the ItemName null. The same two checks should run for Municipality_PO2 and KrajKA. HasConsistentCodeListGroups should return true on a freshly constructed section, where everything is null. It should return false when a code and a NonCodeList are both set through the plain properties, and false when only an ItemName is set. It should return true when the code is an empty string and the NonCodeList is filled. A last case should confirm that assigning through the plain properties still stores every value untouched, so the promise in the header remains pinned down.

@@ -2,8 +2,11 @@
  * Holds the strings of one secKorespondencnaAdresa entry, which secPO keeps in a list, plus a
  * nested list of secCisloPO_2 entries. It follows secAdresaTrvalehoPobytuPO with PO2 suffixes and
  * has OkresKA and KrajKA groups. Each value has ItemName and, where present, NonCodeList
- * companions that are stored with no check or cross-update. A caller that changes one must set the
- * others itself.
+ * companions. The single properties store their value with no check or cross-update, so a caller
+ * that changes one through them must set the others itself. The group setters (SetCountry_PO2,
+ * SetOkresKA, SetMunicipality_PO2, SetKrajKA and the matching NonCodeList setters) write a whole
+ * group at once and clear the parts that no longer apply, and HasConsistentCodeListGroups reports
+ * whether any group holds a contradictory mix.
  */
 using System.Collections.Generic;
 using renbeZo.Common.Validation.DBValidation;
@@ -41,6 +44,7 @@
 
       /// <summary>
       /// Kept apart from Country_PO2; assigning a new country leaves this string unchanged.
+      /// Use SetCountry_PO2 to change the country and its name together.
       /// </summary>
       public string Country_PO2ItemName
       {
@@ -50,6 +54,18 @@
 
 
 
+      /// <summary>
+      /// Sets Country_PO2 and Country_PO2ItemName together, so the stored name belongs to the
+      /// stored code.
+      /// </summary>
+      public void SetCountry_PO2(string code, string itemName)
+      {
+        _Country_PO2 = code;
+        _Country_PO2ItemName = itemName;
+      }
+
+
+
       public string OkresKA
       {
         get { return _OkresKA; }
@@ -60,7 +76,8 @@
 
       /// <summary>
       /// One of three OkresKA strings. None of their setters reads or clears the others, so any mix
-      /// of filled, empty and null values can be held.
+      /// of filled, empty and null values can be held. SetOkresKA and SetOkresKANonCodeList write
+      /// the group as a whole instead.
       /// </summary>
       public string OkresKANonCodeList
       {
@@ -74,6 +91,32 @@
       {
         get { return _OkresKAItemName; }
         set { _OkresKAItemName = value; }
+      }
+
+
+
+      /// <summary>
+      /// Fills the OkresKA group from the code list: stores the code and its item name and clears
+      /// OkresKANonCodeList.
+      /// </summary>
+      public void SetOkresKA(string code, string itemName)
+      {
+        _OkresKA = code;
+        _OkresKAItemName = itemName;
+        _OkresKANonCodeList = null;
+      }
+
+
+
+      /// <summary>
+      /// Fills the OkresKA group with a value outside the code list: stores the text and clears
+      /// OkresKA and OkresKAItemName.
+      /// </summary>
+      public void SetOkresKANonCodeList(string text)
+      {
+        _OkresKANonCodeList = text;
+        _OkresKA = null;
+        _OkresKAItemName = null;
       }
 
 
@@ -97,6 +140,10 @@
 
 
 
+      /// <summary>
+      /// One of three Municipality_PO2 strings, stored like the OkresKA group with no link to the
+      /// others. SetMunicipality_PO2 and SetMunicipality_PO2NonCodeList write the group as a whole.
+      /// </summary>
       public string Municipality_PO2NonCodeList
       {
         get { return _Municipality_PO2NonCodeList; }
@@ -114,8 +161,34 @@
 
 
       /// <summary>
+      /// Fills the Municipality_PO2 group from the code list: stores the code and its item name and
+      /// clears Municipality_PO2NonCodeList.
+      /// </summary>
+      public void SetMunicipality_PO2(string code, string itemName)
+      {
+        _Municipality_PO2 = code;
+        _Municipality_PO2ItemName = itemName;
+        _Municipality_PO2NonCodeList = null;
+      }
+
+
+
+      /// <summary>
+      /// Fills the Municipality_PO2 group with a value outside the code list: stores the text and
+      /// clears Municipality_PO2 and Municipality_PO2ItemName.
+      /// </summary>
+      public void SetMunicipality_PO2NonCodeList(string text)
+      {
+        _Municipality_PO2NonCodeList = text;
+        _Municipality_PO2 = null;
+        _Municipality_PO2ItemName = null;
+      }
+
+
+
+      /// <summary>
       /// KrajKA, KrajKANonCodeList and KrajKAItemName follow the same unlinked pattern as the
-      /// OkresKA group.
+      /// OkresKA group, and SetKrajKA and SetKrajKANonCodeList write them as a whole.
       /// </summary>
       public string KrajKA
       {
@@ -140,6 +213,59 @@
       }
 
 
+
+      /// <summary>
+      /// Fills the KrajKA group from the code list: stores the code and its item name and clears
+      /// KrajKANonCodeList.
+      /// </summary>
+      public void SetKrajKA(string code, string itemName)
+      {
+        _KrajKA = code;
+        _KrajKAItemName = itemName;
+        _KrajKANonCodeList = null;
+      }
+
+
+
+      /// <summary>
+      /// Fills the KrajKA group with a value outside the code list: stores the text and clears
+      /// KrajKA and KrajKAItemName.
+      /// </summary>
+      public void SetKrajKANonCodeList(string text)
+      {
+        _KrajKANonCodeList = text;
+        _KrajKA = null;
+        _KrajKAItemName = null;
+      }
+
+
+
+      /// <summary>
+      /// Returns false when any code list group is contradictory: a code and its NonCodeList text
+      /// are both filled, or an ItemName is filled while its code is empty. A name left over from an
+      /// earlier code cannot be detected here.
+      /// </summary>
+      public bool HasConsistentCodeListGroups()
+      {
+        return IsConsistentGroup(_Country_PO2, null, _Country_PO2ItemName)
+            && IsConsistentGroup(_OkresKA, _OkresKANonCodeList, _OkresKAItemName)
+            && IsConsistentGroup(_Municipality_PO2, _Municipality_PO2NonCodeList, _Municipality_PO2ItemName)
+            && IsConsistentGroup(_KrajKA, _KrajKANonCodeList, _KrajKAItemName);
+      }
+
+
+
+      private static bool IsConsistentGroup(string code, string nonCodeList, string itemName)
+      {
+        bool hasCode = !string.IsNullOrEmpty(code);
+        if (hasCode && !string.IsNullOrEmpty(nonCodeList))
+          return false;
+        if (!hasCode && !string.IsNullOrEmpty(itemName))
+          return false;
+        return true;
+      }
+
+
        public secKorespondencnaAdresa(){}
    }
 
